The Y_BQ_0 solid can only be drawn with one cross slope, P, for every profile. The code already keeps four separate slope values, one per profile, but all four are fixed to P. The back profile at -BQL also mixes two of them in one formula. Designers need to give the front profile, back profile, inner rectangle and end rectangle their own slopes through optional parameters "P1" to "P4", in degrees. Any that are missing should fall back to "P", so existing callers get the same solid. The repeated tilt arithmetic should become readable enough to review.

Today the lambda reads P in degrees, converts it to radians and copies it into BQ_Y_AngleP1 through BQ_Y_AngleP4. All four are `var X = P;`, so the separate names carry no information. Each of the four profiles uses one of them to tilt its points, and the comment on P says outright that all four equal P. The intent to let each section have its own slope is plainly there, but no input can reach it. For a structure whose cross slope changes between the front face, the face BQL back and the tail NTL further on, the only way out today is to draw something else.

There is also a small inconsistency in the BQ42 profile. Its z values divide the height by Cos(BQ_Y_AngleP1) but multiply the horizontal offset by Tan(BQ_Y_AngleP2). While both equal P that does no harm. Once P2 can differ from P1, that profile would be tilted by one angle in its height term and another in its slope term, which is not a rotation at all. So exposing the angles means I also have to make each profile use a single angle for both parts.

The second weakness is readability, and it is what makes the first one risky to touch. All 24 profile points spell out the same formula by hand: a height over Cos(angle), minus (x − pivot) times Tan(angle). The pivot is written in a different rearranged form almost every time, for example (TEST-d1-X6+X2), -(X6-TEST+d1-X3) and (X62-X61+X2-TXCWT). I checked each of them against z = h/Cos(ang) − (px − pivot)·Tan(ang). The front profile uses pivot TEST − d1, BQ42 and BQ_Y_1 use X62 − d1, and BQ_Y_2 uses X63 − d1. For the notch points at x = −X2+X6−d1+TXCWT, the term (TEST−X6+X2−TXCWT) is exactly −(x − (TEST − d1)), so those agree too. Because every point fits that one shape, I can write it once.

My plan is a local function, Tilted(px, py, h, pivot, ang), that returns the Point with that z. I add three named pivots, pivot0, pivotBQL and pivotEnd, computed as TEST − d1, X62 − d1 and X63 − d1. Each point then reads as its x, its y, its height above the pivot line, which pivot and which angle. The zero-height points pass 0 for h, so their z is just −(px − pivot)·Tan(ang), which matches the present lines. A local function is the right scope because the pivots and angles live only in this lambda. The file already uses tuple syntax, so local functions and out var are available to it.

For the angles, a second local function, SlopeOr(key), reads d with TryGetValue. If the key is there it converts those degrees to radians, and otherwise it returns P. BQ_Y_AngleP1 to BQ_Y_AngleP4 come from "P1" to "P4". I considered making the four keys required, but the header says a missing key throws KeyNotFoundException before anything is created. Existing callers, including the example program and the tests, must keep working with a d that lacks these keys. Optional keys with a fallback to P are the only compatible way.

I also considered a single extra parameter, such as a slope gradient along y, instead of four independent angles. But the code already names four angles, one per profile. The two profiles at -BQL really are separate outlines lofted into separate bodies, so four independent values fit the structure that is already there. A caller who wants the front and back faces to match simply leaves both keys out.

While I am in the variable block I also compute Math.Sin(a) once as sinA and Math.Tan(Math.PI / 2 − a) once as cotA. They are currently evaluated twelve times between them. The existing comments about dividing by Sin(a) and the cot(a) shift have to be reworded to use the new names, and their content stays the same: a = 0° or 180° still makes the divisor zero and the widths infinite. The a = 45°, BQL = 10 example still gives X61 = X6 − 10. The comment on TEST − d1 used to say the slope term in each z below is zero at that x. That was only ever true of the front profile, so I restate it to say the front profile's term is zero there, and that X62 − d1 and X63 − d1 play the same role further back.

The header comment at the top has to describe the new parameters, since users pass them by name. The P comment must lose its claim that all four values equal P. The front profile's comment spelled out the tilt formula inline; it now points at BQ_Y_AngleP1 and pivot0 instead. The BQ42 comment mentions pivotBQL and BQ_Y_AngleP2. The comments on BQ_Y_1 ("tilted like the others") and BQ_Y_2 (the taper) stay true as written.

Take a concrete input to check the arithmetic. Let a point sit at px = pivot + 2 with height h = 1, and let P be 45°. Under the present formula z = 1/Cos(45°) − 2·Tan(45°) ≈ 1.414 − 2 = −0.586. Tilted gives exactly the same expression, so the same value. With P = 0 both versions give z = h for every point, an untilted outline.

Now take d with P = 10 and P3 = 20 and no other slope keys. Today "P3" is ignored, apart from being stored as XData, and the inner rectangle BQ_Y_1 is tilted by 10° like everything else. Afterwards BQ_Y_1 is tilted by 20°. BQ41, BQ42 and BQ_Y_2 remain at 10°, because "P1", "P2" and "P4" fall back to P. With no slope keys at all, every angle is P and every point evaluates the same expression as before. Only the grouping of the subtraction differs: (px − pivot) instead of, say, (TEST−d1−X6+X2). That can move the last bit of a double, but not the shape.

There are edge cases to think about. A caller might already put a key named "P1" through "P4" into d for some unrelated reason, and it still has to be checked whether any caller does. Such a key would now tilt that profile, where before it was only written to XData. The names follow the existing P/AngleP numbering, so I think that is the right choice. Angles near ±90° make Cos zero for that profile, just as P does today, and that stays the caller's responsibility. Giving BQ42 and BQ_Y_1, which share the plane y = −BQL, different slopes lets the two bodies meet at slightly different inclinations there. BoolUnion still merges them, so this is a design choice left to the user rather than an error.

The XData loop over d and the colour handling do not change. Any "P1" to "P4" a caller supplies is stored alongside the other numbers through the same ToString call. The order of creation, lofting, union, deletion, rotation and move does not change either, and neither do the four CreatePline calls, the point order within each profile, or the closed flag.

For tests, I would pin down that a parameter set without any slope keys produces the same profile vertices as the current formulas, within a small tolerance. A second test would supply only "P3" and check that just the BQ_Y_1 points change, with their z following h/Cos − (px − pivotBQL)·Tan at the new angle. A third test would supply "P2" alone and confirm that the BQ42 height terms use that angle too, which is the case that the old mixed Cos(P1)/Tan(P2) arithmetic would have got wrong.

@@ -3,7 +3,9 @@
  * in d and string parameters in s. Two eight-point profiles, at y = 0 and y = -BQL, are lofted
  * into one body. Two four-point profiles, at y = -BQL and y = -BQL-NTL, are lofted into a second
  * body. The two bodies are unioned and the profiles deleted. The result is rotated about Z, moved
- * to (x, y, z), tagged with every parameter as XData and coloured from s["color"].
+ * to (x, y, z), tagged with every parameter as XData and coloured from s["color"]. Each profile
+ * carries its own cross slope: d may hold "P1" to "P4" in degrees for the front profile, the back
+ * profile, the inner rectangle and the end rectangle, and any that are missing fall back to d["P"].
  */
 using System;
 using System.Drawing;
@@ -39,37 +41,49 @@
                 double NTW2 = d["NTW2"];
                 double TXCH = d["TXCH"];
                 double TXCW = d["TXCW"];
-                // P and a arrive in degrees and are converted to radians; all four BQ_Y_AngleP
-                // values below equal P.
+                // P and a arrive in degrees and are converted to radians. P is the default cross
+                // slope; each BQ_Y_AngleP below takes its own "P1" to "P4" value when d holds one.
                 double P = d["P"] * Math.PI / 180;
                 double W = d["W"];
                 double d1 = 4;
                 double a = d["a"] * Math.PI / 180;
-                // Widths are divided by Sin(a) to give their length along a line skewed by a; at a
+                // Widths are divided by sinA to give their length along a line skewed by a; at a
                 // = 90° nothing changes, and a of 0° or 180° makes the divisor zero so these
                 // become infinite.
-                double X2 = BQW2 / Math.Sin(a);
-                double X3 = BQW3 / Math.Sin(a);
-                double X4 = NTW1 / Math.Sin(a);
-                double X5 = NTW2 / Math.Sin(a);
-                double X6 = (BQW1 + BQW2) / Math.Sin(a);
-                // Tan(PI/2 - a) is cot(a), the x shift per unit of y, so a section BQL further
-                // back slides left by BQL*cot(a); for example a = 45° and BQL = 10 gives X61 = X6
-                // - 10.
-                double X61 = X6 - BQL * Math.Tan(Math.PI / 2 - a);
-                double X51 = X4 - BQL * Math.Tan(Math.PI / 2 - a);
-                double X52 = X4 - (BQL + NTL) * Math.Tan(Math.PI / 2 - a);
+                double sinA = Math.Sin(a);
+                // cotA is Tan(PI/2 - a), the x shift per unit of y, so a section BQL further back
+                // slides left by BQL*cotA; for example a = 45° and BQL = 10 gives X61 = X6 - 10.
+                double cotA = Math.Tan(Math.PI / 2 - a);
+                double X2 = BQW2 / sinA;
+                double X3 = BQW3 / sinA;
+                double X4 = NTW1 / sinA;
+                double X5 = NTW2 / sinA;
+                double X6 = (BQW1 + BQW2) / sinA;
+                double X61 = X6 - BQL * cotA;
+                double X51 = X4 - BQL * cotA;
+                double X52 = X4 - (BQL + NTL) * cotA;
                 double BQH3BQH4 = BQH3 + BQH4;
-                double TXCWT = TXCW / Math.Sin(a) + d1;
-                // TEST - d1 equals W/Sin(a), the x at which the slope term in each z below is
-                // zero.
-                double TEST = d1 + W / Math.Sin(a);
-                double X62 = TEST - BQL * Math.Tan(Math.PI / 2 - a);
-                double X63 = TEST - (BQL + NTL) * Math.Tan(Math.PI / 2 - a);
-                var BQ_Y_AngleP1 = P;
-                var BQ_Y_AngleP2 = P;
-                var BQ_Y_AngleP3 = P;
-                var BQ_Y_AngleP4 = P;
+                double TXCWT = TXCW / sinA + d1;
+                // TEST - d1 equals W/sinA, the x at which the slope term of the front profile is
+                // zero; X62 - d1 and X63 - d1 are the same line at the two sections further back.
+                double TEST = d1 + W / sinA;
+                double X62 = TEST - BQL * cotA;
+                double X63 = TEST - (BQL + NTL) * cotA;
+                // Optional per-profile cross slopes in degrees; a missing key keeps P, so a d
+                // without "P1" to "P4" builds the same outline as a single slope P.
+                double SlopeOr(string key) => d.TryGetValue(key, out var deg) ? deg * Math.PI / 180 : P;
+                var BQ_Y_AngleP1 = SlopeOr("P1");
+                var BQ_Y_AngleP2 = SlopeOr("P2");
+                var BQ_Y_AngleP3 = SlopeOr("P3");
+                var BQ_Y_AngleP4 = SlopeOr("P4");
+                // Pivots of the tilt: the line about which each profile is turned by its slope.
+                double pivot0 = TEST - d1;
+                double pivotBQL = X62 - d1;
+                double pivotEnd = X63 - d1;
+                // A profile point at (px, py) whose height h above the pivot line is tilted by
+                // angle ang: z = h/Cos(ang) - (px - pivot)*Tan(ang).
+                Point Tilted(double px, double py, double h, double pivot, double ang) =>
+                    new Point(px, py, h / Math.Cos(ang) - (px - pivot) * Math.Tan(ang));
                 double x = d["x"];
                 double y = d["y"];
                 double z = d["z"];
@@ -78,36 +92,35 @@
                 var beiPianJiao = (d["北偏角"] * Math.PI / 180 + a) - Math.PI / 2;
                 ulong BQ41;
                 {
-                    // Front profile at y = 0. Each z is a height divided by Cos(P) minus (x -
-                    // (TEST - d1))*Tan(P), which tilts the outline by P about the line x = TEST -
-                    // d1. The points include a TXCWT-wide notch that sits TXCH below BQH1.
+                    // Front profile at y = 0, tilted by BQ_Y_AngleP1 about the line x = pivot0.
+                    // The points include a TXCWT-wide notch that sits TXCH below BQH1.
                     Point[] pts =
                     {
-                        new Point(X6,0,(BQH5+BQH1)/Math.Cos(BQ_Y_AngleP1)-(X6-TEST+d1)*Math.Tan(BQ_Y_AngleP1)),
-                        new Point(X6,0,-(X6-TEST+d1)*Math.Tan(BQ_Y_AngleP1)),
-                        new Point(-X2+X6,0,(TEST-d1-X6+X2)*Math.Tan(BQ_Y_AngleP1)),
-                        new Point(-X2+X6,0,(BQH1-TXCH)/Math.Cos(BQ_Y_AngleP1)+(TEST-d1-X6+X2)*Math.Tan(BQ_Y_AngleP1)),
-                        new Point(-X2+X6-d1+TXCWT,0,(BQH1-TXCH)/Math.Cos(BQ_Y_AngleP1)+(TEST-X6+X2-TXCWT)*Math.Tan(BQ_Y_AngleP1)),
-                        new Point(-X2+X6-d1+TXCWT,0,BQH1/Math.Cos(BQ_Y_AngleP1)+(TEST-X6+X2-TXCWT)*Math.Tan(BQ_Y_AngleP1)),
-                        new Point(-X3+X6,0,BQH1/Math.Cos(BQ_Y_AngleP1)-(X6-TEST+d1-X3)*Math.Tan(BQ_Y_AngleP1)),
-                        new Point(-X3+X6,0,(BQH5+BQH1)/Math.Cos(BQ_Y_AngleP1)-(X6-TEST+d1-X3)*Math.Tan(BQ_Y_AngleP1))
+                        Tilted(X6,0,BQH5+BQH1,pivot0,BQ_Y_AngleP1),
+                        Tilted(X6,0,0,pivot0,BQ_Y_AngleP1),
+                        Tilted(-X2+X6,0,0,pivot0,BQ_Y_AngleP1),
+                        Tilted(-X2+X6,0,BQH1-TXCH,pivot0,BQ_Y_AngleP1),
+                        Tilted(-X2+X6-d1+TXCWT,0,BQH1-TXCH,pivot0,BQ_Y_AngleP1),
+                        Tilted(-X2+X6-d1+TXCWT,0,BQH1,pivot0,BQ_Y_AngleP1),
+                        Tilted(-X3+X6,0,BQH1,pivot0,BQ_Y_AngleP1),
+                        Tilted(-X3+X6,0,BQH5+BQH1,pivot0,BQ_Y_AngleP1)
                     };
                     BQ41 = CCreateObject.CreatePline(ref pts[0], pts.Length, true);
                 }
                 ulong BQ42;
                 {
-                    // Same outline at y = -BQL, shifted by the skew; the slope pivot moves to X62
-                    // - d1 to match.
+                    // Same outline at y = -BQL, shifted by the skew; the slope pivot moves to
+                    // pivotBQL to match, and the whole profile is tilted by BQ_Y_AngleP2.
                     Point[] pts =
                     {
-                        new Point(X61,-BQL,(BQH5+BQH1)/Math.Cos(BQ_Y_AngleP1)-(X61-X62+d1)*Math.Tan(BQ_Y_AngleP2)),
-                        new Point(X61,-BQL,-(X61-X62+d1)*Math.Tan(BQ_Y_AngleP2)),
-                        new Point(-X2+X61,-BQL,(X62-d1-X61+X2)*Math.Tan(BQ_Y_AngleP2)),
-                        new Point(-X2+X61,-BQL,(BQH1-TXCH)/Math.Cos(BQ_Y_AngleP1)+(X62-d1-X61+X2)*Math.Tan(BQ_Y_AngleP2)),
-                        new Point(-X2+X61+TXCWT-d1,-BQL,(BQH1-TXCH)/Math.Cos(BQ_Y_AngleP1)+(X62-X61+X2-TXCWT)*Math.Tan(BQ_Y_AngleP2)),
-                        new Point(-X2+X61+TXCWT-d1,-BQL,BQH1/Math.Cos(BQ_Y_AngleP1)+(X62-X61+X2-TXCWT)*Math.Tan(BQ_Y_AngleP2)),
-                        new Point(X61-X3,-BQL,BQH1/Math.Cos(BQ_Y_AngleP1)-(X61-X62+d1-X3)*Math.Tan(BQ_Y_AngleP2)),
-                        new Point(X61-X3,-BQL,(BQH5+BQH1)/Math.Cos(BQ_Y_AngleP1)-(X61-X62+d1-X3)*Math.Tan(BQ_Y_AngleP2))
+                        Tilted(X61,-BQL,BQH5+BQH1,pivotBQL,BQ_Y_AngleP2),
+                        Tilted(X61,-BQL,0,pivotBQL,BQ_Y_AngleP2),
+                        Tilted(-X2+X61,-BQL,0,pivotBQL,BQ_Y_AngleP2),
+                        Tilted(-X2+X61,-BQL,BQH1-TXCH,pivotBQL,BQ_Y_AngleP2),
+                        Tilted(-X2+X61+TXCWT-d1,-BQL,BQH1-TXCH,pivotBQL,BQ_Y_AngleP2),
+                        Tilted(-X2+X61+TXCWT-d1,-BQL,BQH1,pivotBQL,BQ_Y_AngleP2),
+                        Tilted(X61-X3,-BQL,BQH1,pivotBQL,BQ_Y_AngleP2),
+                        Tilted(X61-X3,-BQL,BQH5+BQH1,pivotBQL,BQ_Y_AngleP2)
                     };
                     BQ42 = CCreateObject.CreatePline(ref pts[0], pts.Length, true);
                 }
@@ -117,10 +130,10 @@
                     // BQH1-BQH2-(BQH3+BQH4), tilted like the others.
                     Point[] pts =
                     {
-                        new Point(X5+X51,-BQL,(BQH1-BQH2)/Math.Cos(BQ_Y_AngleP3)-(X5+X51-X62+d1)*Math.Tan(BQ_Y_AngleP3)),
-                        new Point(X5+X51,-BQL,(BQH1-BQH2-BQH3BQH4)/Math.Cos(BQ_Y_AngleP3)-(X5+X51-X62+d1)*Math.Tan(BQ_Y_AngleP3)),
-                        new Point(X51,-BQL,(BQH1-BQH2-BQH3BQH4)/Math.Cos(BQ_Y_AngleP3)-(X51-X62+d1)*Math.Tan(BQ_Y_AngleP3)),
-                        new Point(X51,-BQL,(BQH1-BQH2)/Math.Cos(BQ_Y_AngleP3)-(X51-X62+d1)*Math.Tan(BQ_Y_AngleP3))
+                        Tilted(X5+X51,-BQL,BQH1-BQH2,pivotBQL,BQ_Y_AngleP3),
+                        Tilted(X5+X51,-BQL,BQH1-BQH2-BQH3BQH4,pivotBQL,BQ_Y_AngleP3),
+                        Tilted(X51,-BQL,BQH1-BQH2-BQH3BQH4,pivotBQL,BQ_Y_AngleP3),
+                        Tilted(X51,-BQL,BQH1-BQH2,pivotBQL,BQ_Y_AngleP3)
                     };
                     BQ_Y_1 = CCreateObject.CreatePline(ref pts[0], pts.Length, true);
                 }
@@ -130,10 +143,10 @@
                     // loft between the rectangles tapers in height.
                     Point[] pts =
                     {
-                        new Point(X5+X52,-BQL-NTL,(BQH1-BQH2)/Math.Cos(BQ_Y_AngleP4)-(X5+X52-X63+d1)*Math.Tan(BQ_Y_AngleP4)),
-                        new Point(X5+X52,-BQL-NTL,(BQH1-BQH2-BQH3)/Math.Cos(BQ_Y_AngleP4)-(X5+X52-X63+d1)*Math.Tan(BQ_Y_AngleP4)),
-                        new Point(X52,-BQL-NTL,(BQH1-BQH2-BQH3)/Math.Cos(BQ_Y_AngleP4)-(X52-X63+d1)*Math.Tan(BQ_Y_AngleP4)),
-                        new Point(X52,-BQL-NTL,(BQH1-BQH2)/Math.Cos(BQ_Y_AngleP4)-(X52-X63+d1)*Math.Tan(BQ_Y_AngleP4))
+                        Tilted(X5+X52,-BQL-NTL,BQH1-BQH2,pivotEnd,BQ_Y_AngleP4),
+                        Tilted(X5+X52,-BQL-NTL,BQH1-BQH2-BQH3,pivotEnd,BQ_Y_AngleP4),
+                        Tilted(X52,-BQL-NTL,BQH1-BQH2-BQH3,pivotEnd,BQ_Y_AngleP4),
+                        Tilted(X52,-BQL-NTL,BQH1-BQH2,pivotEnd,BQ_Y_AngleP4)
                     };
                     BQ_Y_2 = CCreateObject.CreatePline(ref pts[0], pts.Length, true);
                 }
